The joystick turn request can end up holding a mix of old and new rates. When a stream yields a left rate but fails on the right one, parsing reports an error, yet the request already carries the new left rate beside the old right rate. Those two numbers were never meant as one turn.

Treat the two rates as a single unit, so that a failed parse leaves both exactly as they were. The left-then-right byte layout, the constructors, both rate properties, the parse status and the rethrown exception must stay as they are for callers.

The request keeps its body in two independent fields, `_leftRate` and `_rightRate`. `ParseBinaryStream` hands each of them straight to `Globals.UnPack` as an out argument, left first and right second. The first call therefore changes the request before anyone knows whether the second will succeed. The summary above the method even admits it: if the second read fails, the left rate already holds its new value.

That matters more here than in a request with unrelated fields. A left and a right turn rate only mean something together, because the turn is whatever the two describe jointly. A left rate from one message beside a right rate from an earlier one is a turn nobody asked for, and it looks perfectly ordinary to any code that reads the two properties afterwards. The status does say that parsing went wrong, but the object should not depend on every reader checking it first.

Take a request built with a left rate of 0.5 and a right rate of -0.5, and a stream that holds an encoded 2.0 and then ends. Assuming the second `UnPack` throws at the end of the stream, the present lines leave `LeftRate` at 2.0 and `RightRate` at -0.5. With the new lines the exception leaves the reading step before anything is assigned, so the properties still give 0.5 and -0.5.

For a complete stream nothing differs. If the same request parses an encoded 1.5 followed by an encoded 0.25, the present lines end with 1.5 on the left and 0.25 on the right, and so do the new ones. Only the moment at which the request takes the values over moves: it now happens once, after both reads have succeeded.

The smallest remedy would be two locals in `ParseBinaryStream`, copied into the fields at the end. That cures the symptom, but the body would still be two loose fields, and the stream order would still be spelled out separately in the writing method and the parsing method. The header comment warns that swapping either sequence alone exchanges the rates. I would rather give the pair a home of its own, where the writing and the reading of that order sit next to each other and the request cannot take half of it.

So I introduce a private nested class, `TurnRates`, which holds both values in readonly fields, writes them left then right, and has a static `Read` that fetches them in the same order into locals before it builds a pair. The request then owns a single `_rates` field. Replacing that one reference is the only way its rates can change, which makes the all-or-nothing rule a property of the structure and not of careful statement order.

I keep the type nested and private because it is purely a detail of this request. Nothing else in the namespace gains a new name, and no caller has to learn one. I choose a class over a struct because a struct can always exist in its zeroed default form without passing through the constructor, and I do not want to reason about what a `TD64` inside such a value would be.

The pair cannot be modified after construction, and that is deliberate. If the base class, or a caller, ever makes a shallow copy of a request, the copy and the original share the same `TurnRates` at first. With a mutable pair, setting a rate on one would leak into the other. With an immutable one, a setter installs a new pair on its own request only, which matches how two separate fields behave under the same kind of copying.

The properties keep their names, types and accessors. Reading `LeftRate` returns the left half of the current pair, and assigning it builds a pair from the new left value and the existing right one; `RightRate` mirrors that. Assigning one rate still leaves the other as it was. Both constructors also behave as before: the parameterless one starts with two default `TD64` values, and the other stores what it is given, without range or sign checks.

There is one subtle difference in the setters. Each now reads the current pair and then replaces it, so two threads assigning different sides of the same request at the same moment could lose one assignment, where separate fields would not. Nothing in this class offers synchronisation, and a request is probably filled in by one thread before it is sent, so I accept that and do not add a lock. In return, one write takes its two rates from one pair, even if a setter runs on the side.

I considered giving the writing side the same all-or-nothing treatment by encoding both values into a memory buffer first. I decide against it. The method receives a `BinaryWriter` from outside, and that writer could be a specialised one that influences how values are encoded; a plain writer around a buffer could then produce different bytes. `TurnRates.Write` therefore passes the caller's writer to each value in turn, left before right, exactly as the two calls do today, and the bytes on the wire do not change.

I also leave the `count` parameter alone. It would be tempting to reject a body that is too short before reading, but the present code ignores the argument, and what callers pass there still has to be checked before anything can rest on it. A new check could refuse messages that parse happily today. Reading into locals gives the guarantee I want without relying on it. The reader itself is still advanced by whatever was consumed before a failure; only the request's rates are protected.

The comments need to follow the code. The header describes each value as being handled directly by the request's two methods, and the parsing summary documents the half-updated state as expected behaviour. Both would be false afterwards, so the header now names the pair as the place that knows the order, and the summary says that a failure in either read leaves both rates untouched while the status and the rethrow stay as described.

A test should pin the failing case first: start from two distinct rates, parse a stream holding only one encoded value, and expect an exception, the status `ErrorWhileParsing`, and both original rates intact. A second should write a request with different left and right values, parse the bytes into a fresh one and compare each side, since equal values would hide an exchange. A third should set one property and confirm that the other is unaffected. An empty stream is worth adding too, because there the very first read fails.

@@ -1,9 +1,11 @@
 /*
  * Pairs a request and a response for command 16 on interface 48, both named JoystickTurnRadPerSec.
- * The request carries two TD64 values, a left rate followed by a right rate. Each value serializes
- * itself in ToBinaryStream and is read back through Globals.UnPack in ParseBinaryStream in the
- * same left-then-right order. Swapping either sequence alone would exchange the two rates. The
- * response carries no payload.
+ * The request carries two TD64 values, a left rate followed by a right rate, and holds them as one
+ * TurnRates pair. The stream order is known to that pair only: TurnRates.Write lets each value
+ * serialize itself, and TurnRates.Read gets them back through Globals.UnPack in the same
+ * left-then-right order. Swapping either sequence alone would exchange the two rates. A parse
+ * replaces the pair only after both values have been read, so the request never mixes a new rate
+ * with an old one. The response carries no payload.
  */
 namespace App.Variables
 {
@@ -26,11 +28,71 @@
         }
 
         /// <summary>
-        /// The left and right rate fields form the whole request body, in that stream order.
-        /// </summary>
-        private TD64 _leftRate;
-
-        private TD64 _rightRate;
+        /// The whole request body: a left and a right rate that belong together. The two halves are
+        /// never reassigned, so a changed rate always means a new pair.
+        /// </summary>
+        private sealed class TurnRates
+        {
+            private readonly TD64 _left;
+
+            private readonly TD64 _right;
+
+            public TurnRates(TD64 left, TD64 right)
+            {
+                this._left = left;
+
+                this._right = right;
+            }
+
+            public TD64 Left { get { return this._left; } }
+
+            public TD64 Right { get { return this._right; } }
+
+            /// <summary>
+            /// Returns a pair with the given left rate and the right rate of this one.
+            /// </summary>
+            public TurnRates WithLeft(TD64 left)
+            {
+                return new TurnRates(left, this._right);
+            }
+
+            /// <summary>
+            /// Returns a pair with the left rate of this one and the given right rate.
+            /// </summary>
+            public TurnRates WithRight(TD64 right)
+            {
+                return new TurnRates(this._left, right);
+            }
+
+            /// <summary>
+            /// Writes the left rate and then the right rate. Read must use the same order.
+            /// </summary>
+            public void Write(System.IO.BinaryWriter writer)
+            {
+                _left.ToBinaryStream(writer);
+                _right.ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Reads the left rate and then the right rate, as Write puts them. A pair is built only
+            /// when both reads succeed; otherwise the exception goes to the caller.
+            /// </summary>
+            public static TurnRates Read(System.IO.BinaryReader reader)
+            {
+                TD64 left;
+                TD64 right;
+
+                Globals.UnPack(reader, out left);
+                Globals.UnPack(reader, out right);
+
+                return new TurnRates(left, right);
+            }
+        }
+
+        /// <summary>
+        /// The current rates. They are only ever replaced as a pair.
+        /// </summary>
+        private TurnRates _rates;
 
         /// <summary>
         /// Both rates start from TD64's parameterless constructor, so a default request serializes
@@ -38,8 +100,7 @@
         /// </summary>
         public JoystickTurnRadPerSecRequest()
         {
-            _leftRate = new TD64();
-            _rightRate = new TD64();
+            _rates = new TurnRates(new TD64(), new TD64());
         }
 
         /// <summary>
@@ -47,14 +108,18 @@
         /// </summary>
         public JoystickTurnRadPerSecRequest(TD64 leftRate, TD64 rightRate)
         {
-            this._leftRate = leftRate;
-
-            this._rightRate = rightRate;
-        }
-
-        public TD64 LeftRate { get { return this._leftRate; } set { this._leftRate = value; } }
-
-        public TD64 RightRate { get { return this._rightRate; } set { this._rightRate = value; } }
+            this._rates = new TurnRates(leftRate, rightRate);
+        }
+
+        /// <summary>
+        /// Setting the left rate keeps the current right rate.
+        /// </summary>
+        public TD64 LeftRate { get { return this._rates.Left; } set { this._rates = this._rates.WithLeft(value); } }
+
+        /// <summary>
+        /// Setting the right rate keeps the current left rate.
+        /// </summary>
+        public TD64 RightRate { get { return this._rates.Right; } set { this._rates = this._rates.WithRight(value); } }
 
         public const byte CommandId = 16;
 
@@ -91,15 +156,14 @@
         }
 
         /// <summary>
-        /// Writes the left rate and then the right rate. The body is just these two encodings
-        /// joined together.
+        /// Writes the current pair, left rate first. The body is just the two encodings joined
+        /// together.
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
             try
             {
-                _leftRate.ToBinaryStream(writer);
-                _rightRate.ToBinaryStream(writer);
+                _rates.Write(writer);
             }
             catch (Exception)
             {
@@ -108,17 +172,15 @@
         }
 
         /// <summary>
-        /// Reads the left rate before the right rate to match the writer, and ignores count. If the
-        /// second UnPack fails, the left rate already holds its new value, Parsed becomes
-        /// ErrorWhileParsing, and the exception is rethrown.
+        /// Reads a complete pair and only then takes it over, and ignores count. If either rate
+        /// cannot be read, both rates keep their previous values, Parsed becomes ErrorWhileParsing,
+        /// and the exception is rethrown. The reader is not rewound.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out _leftRate);
-
-                Globals.UnPack(reader, out _rightRate);
+                _rates = TurnRates.Read(reader);
 
                 Parsed = Brimeto.Types.ParsedStatus.Parsed;
             }
